New inventory items are always created with a minimum stock of 0, so they never count as low stock and never show under "Stock bajo" until someone edits them afterwards. Let the user enter a minimum stock when adding an item, in the same unit as the opening stock, and reject negative values.

AddItem builds the new InventoryItem from NewItemName, NewItemCost, NewItemStock and the selected unit only. The initializer never sets MinimumStock, so it keeps its default of 0. The low-stock metric and the "Stock bajo" filter both require MinimumStock > 0, so a freshly added item is invisible to them. The user has to save the item, find it, select it and edit the minimum in a second step. The edit path already supports a minimum: UpdateItem parses EditItemMinimumStock and rejects values below zero. Only the creation path lacks it.

I will add a decimal observable, NewItemMinimumStock, next to the other new-item fields so the add form can bind to it. AddItem already turns the entered stock into base units with stockMultiplier. The minimum has to go through the same conversion, because CurrentStock is stored in base units and the low-stock comparison is made against it. If the minimum stayed in the entered unit, it would be off by the conversion factor.

I will not add a separate minimum unit picker. The entered stock and the entered minimum share the selected unit, which keeps the form simple. Validation follows UpdateItem's rule that a minimum must be zero or more. Since the field is a decimal rather than a parsed string, a plain check with an early message is enough, in the same style as the name and unit checks. After a successful save the new field is reset to 0 together with the others. On a failed save it is left alone, so the entry can be corrected, as the existing comment describes.

For example, suppose the user adds "Harina" with kg selected, stock 0.8 and minimum 1. Today it is stored with CurrentStock 800 and MinimumStock 0, and LowStockItems does not count it. With the change, the multiplier of 1000 gives MinimumStock 1000, and 800 ≤ 1000 makes it low stock right away. With "Pieza", a minimum of 5 is stored as 5. A test should check the stored minimum in base units, the rejection of −1, and the reset after a successful save.

@@ -106,6 +106,7 @@
     [ObservableProperty] private string _newItemName = string.Empty;
     [ObservableProperty] private decimal _newItemCost;
     [ObservableProperty] private decimal _newItemStock;
+    [ObservableProperty] private decimal _newItemMinimumStock;
     [ObservableProperty] private string _searchText = string.Empty;
     [ObservableProperty] private string _stockFilter = "Todos";
     /// <summary>
@@ -435,6 +436,7 @@
         {
             if (string.IsNullOrWhiteSpace(NewItemName)) { MessageBox.Show("Ingrese un nombre"); return; }
             if (SelectedUnit is null) { MessageBox.Show("Seleccione una unidad"); return; }
+            if (NewItemMinimumStock < 0) { MessageBox.Show("El stock mínimo debe ser igual o mayor que cero"); return; }
 
             // Stock and cost are stored in the base unit of the chosen unit's type. With kg
             // selected and g as base, the multiplier is 1000 / 1 = 1000, so 2 kg becomes 2000 g
@@ -444,6 +446,9 @@
             var baseFactor = baseUnit.ConversionFactor == 0 ? 1 : baseUnit.ConversionFactor;
             var stockMultiplier = SelectedUnit.ConversionFactor / baseFactor;
             var normalizedStock = NewItemStock * stockMultiplier;
+            // The minimum is entered in the same unit as the stock, so a minimum of 1 kg is
+            // stored as 1000 g and compares directly with the stored stock.
+            var normalizedMinimumStock = NewItemMinimumStock * stockMultiplier;
             // A multiplier of zero or less stores a cost of 0 instead of dividing.
             var normalizedCost = stockMultiplier > 0 ? decimal.Round(NewItemCost / stockMultiplier, 8, MidpointRounding.AwayFromZero) : 0;
 
@@ -454,6 +459,7 @@
                 LegacyUnit = baseUnit.Abbreviation,
                 CostPerUnit = normalizedCost,
                 CurrentStock = normalizedStock,
+                MinimumStock = normalizedMinimumStock,
                 LastUpdated = DateTime.Now
             };
 
@@ -493,6 +499,7 @@
             NewItemName = "";
             NewItemCost = 0;
             NewItemStock = 0;
+            NewItemMinimumStock = 0;
             await LoadDataAsync();
         }
         catch (Exception ex)
